The restart-from-pause test for job 23 only ever knows one checkpoint. The shared stage has a single load action, keyed on CP1, so the test cannot tell a restart that picks the action matching the reached checkpoint from one that runs whatever load action comes first. Give the sectioned stage a second checkpoint. Check that a restart from either one brings up that checkpoint's own content, leaving the other checkpoint's content and the intro hidden. Players must return to the checkpoint they reached, so the tag match deserves a real test. Stages built without sections stay as they are.

The restart test boots the stage with sections, confirms that Intro is on and Checkpoint is off, fires the checkpoint trigger, pauses and restarts. It then expects Checkpoint on and Intro off. That proves the reload does something other than section 0 once a tag is set. It does not prove that the tag selects what runs, because BuildStage fills loadAction with exactly one LoadSceneAction, tagged CP1.

Suppose the GameManager ran the first entry of loadAction whenever sectionTag was not null, without comparing tags. Today the tag becomes CP1, the first entry is CP1, Checkpoint comes on, and every assertion still holds. The fixture is too small to expose the mistake, and no extra assertion on the present stage would fix that. It needs a second entry with a different tag and a different target.

So the sectioned stage gets two load actions: CP1 still shows Checkpoint, and CP2 shows LaterCheckpoint. I keep CP1 first and its target name unchanged, so the existing scenario survives as one of the cases. Putting CP2 second matters: a manager that always takes the first entry now fails on CP2, and one that always takes the last fails on CP1. A manager that runs every entry fails on both, provided the test also looks at the checkpoint that was not reached.

The test itself becomes a theory with two rows, each giving the tag, the target expected on and the target expected off. For CP1 the outcome on the reached target is what it is now: Checkpoint is false before the restart and true after it, with LaterCheckpoint false both times. For CP2 the expectations swap, so LaterCheckpoint must be true and Checkpoint false. Under the faulty first-entry manager, the CP2 row would find LaterCheckpoint still false and stop there, whereas the present test passes. Intro is checked as on before the restart and off after it in both rows.

I considered copying the test into a second fact for CP2, but the steps are identical and only three names differ, so a theory says more plainly that the rule is the same for each checkpoint. I also considered setting GameManager.sectionTag directly from the test. That would be shorter, but it would skip ActionChangeSectionTag, and the present test deliberately reaches the checkpoint through that component. I want to keep that path covered for both tags.

Two triggers raise a lookup problem. The test finds its trigger with Object.FindObjectOfType, which is fine while only one exists but gives no say over which one comes back when there are two. I name each trigger after the tag it carries and look it up by that name. The objects are created active and nothing in the builder deactivates them, so GameObject.Find can reach them. The tags passed to the triggers are the same strings used in the load entries, so a row's tag leads to both its trigger and its action.

The static sectionTag needs some care now that the test runs twice. The body already clears it before booting, so whichever row runs second still starts at section 0, and the check that Intro is shown guards that. I check both checkpoint targets as off before the trigger fires, so a tag left over from the other row would show up early. After the test the tag probably stays at the last value, as it presumably does with CP1 today; I leave that alone, since it is outside this need.

Everything new in the builder sits under the sections flag. The in-game UI and player tests boot through BootIntoStage without arguments, so they get no checkpoints, just as today, and the method signatures do not change. The builder's summary and the comments around the load actions speak of a single checkpoint, so they have to describe both. What still has to be checked by running it is that the GameManager really matches on the tag; the existing comments say so, and the CP2 row is what pins it down.

@@ -235,21 +235,25 @@
     }
 
     /// <summary>
-    /// A restart from pause reloads TEMPLE with time running again. Because the checkpoint tag was
-    /// set first, the reload runs the checkpoint's load action instead of section 0's action.
-    /// </summary>
-    [Fact]
-    public void Job23_RestartFromPauseReloadsTheStageAtItsCheckpoint()
+    /// A restart from pause reloads TEMPLE with time running again. Because a checkpoint tag was
+    /// set first, the reload runs the load action keyed on that tag instead of section 0's action,
+    /// and the other checkpoint's load action does not run.
+    /// </summary>
+    [Theory]
+    [InlineData("CP1", "Checkpoint", "LaterCheckpoint")]
+    [InlineData("CP2", "LaterCheckpoint", "Checkpoint")]
+    public void Job23_RestartFromPauseReloadsTheStageAtItsCheckpoint(string tag, string reached, string other)
     {
         // sectionTag is static and outlives a test; clearing it makes the first load start at
         // section 0, so Intro is shown.
         GameManager.sectionTag = null;
         UISceneManager hub = BootIntoStage(true);
         Assert.True(Shown("Intro"));
-        Assert.False(Shown("Checkpoint"));
-        // The trigger's action sets the section tag to CP1, the tag the stage's loadAction entry
-        // is keyed on.
-        Object.FindObjectOfType<ActionChangeSectionTag>().action();
+        Assert.False(Shown(reached));
+        Assert.False(Shown(other));
+        // The stage has one trigger per checkpoint, named after its tag. Its action sets the
+        // section tag to the one that checkpoint's loadAction entry is keyed on.
+        GameObject.Find("CheckpointTrigger" + tag).GetComponent<ActionChangeSectionTag>().action();
         var pause = Find(hub, "InGameMenu").GetComponent<PauseMenu>();
         pause.pauseOnClick();
         // The confirm component is added onto the restart popup at run time so its click handler
@@ -262,9 +266,10 @@
 
         Assert.Equal("TEMPLE", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
-        // BuildStage runs again on reload, so Shown looks up the new Show objects: Checkpoint is
-        // on and Intro stays off.
-        Assert.True(Shown("Checkpoint"));
+        // BuildStage runs again on reload, so Shown looks up the new Show objects: the reached
+        // checkpoint's target is on, while the other checkpoint's target and Intro stay off.
+        Assert.True(Shown(reached));
+        Assert.False(Shown(other));
         Assert.False(Shown("Intro"));
         Assert.Empty(Host.Exceptions);
     }
@@ -383,8 +388,9 @@
 
     /// <summary>
     /// The shared playable stage (StageBuilder) with a BGM emitter on its GameManager and the stage chain
-    /// that shows the in-game menu. sections: section 0 shows "Intro"; a reload at checkpoint "CP1" runs
-    /// that load action instead ("Checkpoint" on); an ActionChangeSectionTag marks the checkpoint.
+    /// that shows the in-game menu. sections: section 0 shows "Intro"; a reload at checkpoint "CP1" or
+    /// "CP2" runs that tag's load action instead ("Checkpoint" or "LaterCheckpoint" on); each checkpoint
+    /// is marked by its own ActionChangeSectionTag.
     /// </summary>
     internal static Stage BuildStage(bool sections)
     {
@@ -398,13 +404,20 @@
         StageChain(UIKind.InGameMenu);
         if (sections)
         {
-            // Section 0's action is the enabled Show for Intro. The CP1 entry in loadAction shows
-            // Checkpoint instead when the stage loads with that section tag.
+            // Section 0's action is the enabled Show for Intro. Each loadAction entry shows its own
+            // target instead when the stage loads with that entry's section tag.
             Set(manager, "sectionAction", new List<ActionEvnetBasicSet> { new ActionEvnetBasicSet { actionEvent = Show("Intro"), isEnable = true } });
-            Set(manager, "loadAction", new List<LoadSceneAction> { new LoadSceneAction { tag = "CP1", action = Show("Checkpoint") } });
-            // This trigger carries sectionTag CP1; calling its action is how Job23 sets the
-            // checkpoint before restarting.
-            Set(new GameObject("CheckpointTrigger").AddComponent<ActionChangeSectionTag>(), "sectionTag", "CP1");
+            Set(manager, "loadAction", new List<LoadSceneAction>
+            {
+                new LoadSceneAction { tag = "CP1", action = Show("Checkpoint") },
+                new LoadSceneAction { tag = "CP2", action = Show("LaterCheckpoint") }
+            });
+            // Each trigger is named after the sectionTag it carries; calling its action is how
+            // Job23 sets the checkpoint before restarting.
+            foreach (string tag in new[] { "CP1", "CP2" })
+            {
+                Set(new GameObject("CheckpointTrigger" + tag).AddComponent<ActionChangeSectionTag>(), "sectionTag", tag);
+            }
         }
         return stage;
     }
